The title screen spells out the same setup several times. Both title images repeat their centring, blending and 200-unit lift, in two different orders. The two fading groups repeat the same transparent start. The camera is parked by hand in two places, and all three voice lines repeat the same event plumbing. Anyone adjusting the layout or the intro has to find and match every copy. Each of these should be stated once, so that entering the screen and its update read as a sequence of steps. Layout, camera motion, voices, timing and event order must stay exactly as they are.

The title screen does its job today, but much of what it says is said two or three times. I see four separate repetitions: how a title image is placed, how a group starts out transparent, how the camera is parked, and how a voice line is sent. None of them is a bug. The cost falls on whoever next moves the title or alters the intro, because they must notice every copy and decide whether small differences between them are meant.

The title images are the clearest case. The first is built at the middle of the screen, made additive, centred on its origin, and only then lifted by subtracting 200 from Rectangle.Y. The second, title2, has the 200 already subtracted inside its constructor arguments and is centred last. Both aim at the same spot, yet a reader has to do the arithmetic to see it. Changing the height of one and forgetting the other would be an easy slip.

With a screen of 1280 by 720, the first image starts as a rectangle at 640, 360 with size 1280 by 320, and the lift brings Y to 160. The second starts directly at 640, 160 with size 1024 by 343. A shared CreateTitleImage gives both a start at 640, 360 and then lifts both to 160. The resulting rectangles are the same numbers as before, provided that CenterOrigin leaves the rectangle itself alone.

That proviso deserves care, since the order matters if CenterOrigin ever looks at or alters Rectangle. I let the helper follow the order of the first image, because that is the one attached to titleGroup right afterwards. Its sequence of calls is therefore identical to the present one. For title2 the lift now comes after centring, and its two colours are set after centring as well. CenterOrigin probably only sets an origin from the image size, so I expect no difference there, and these lines do not attach title2 to the group.

I consider dropping title2 altogether, because nothing in this stretch of the setup puts it on the screen. I decide against it. Building it probably loads a texture, and whether anything depends on that is a separate question from tidying the duplication. It keeps its field, its texture name, its size and its colours of zero and 255, 255, 255, 128.

The caption's rectangle shares the same middle-of-screen arithmetic, with size 1024 by 256 and no lift. So I separate the two ideas: ScreenCenterRectangle knows where the middle is, and CreateTitleImage builds on it and adds the lift. At 1280 by 720 the caption still receives 640, 360, 1024, 256. Giving the rectangle helper a vertical offset would also work, but then each title would pass its own minus 200 and the number would be repeated again.

The two groups each begin with a new UIGroup and white at zero alpha. CreateHiddenGroup does just that and returns the group. What happens next differs on purpose: the caption group gets a white DestColor at once, while titleGroup waits until the boss is complete. I leave the DestColor assignments with the callers, so the helper does not hide when a fade begins.

The camera has a less obvious repetition. On entry, the current position and the destination position take one value, and the current and destination look-at points take another. In the branch that raises the camera the same relationship is reached by mutating components: CurrPosition.Y grows by 500, the destination copies it, DestLookAt is derived from it and then copied back to CurrLookAt. In both cases the camera is simply parked, with its destination equal to where it already is. HoldCameraAt says this directly for a position and a look-at point.

Take a CurrPosition of 0, 0, -1300 when the raising branch runs. The present statements leave CurrPosition and DestPosition at 0, 500, -1300, and DestLookAt and CurrLookAt at 0, 1500, -1299. The new form computes raisedPosition as 0, 500, -1300 and the look-at point as that plus 0, 1000, 1, which is again 0, 1500, -1299. These are small whole numbers, so single precision holds them exactly and no rounding creeps in. I start from CurrPosition rather than from the constant, since that is what the branch reads today.

The voice lines follow one pattern three times: build a CheneyLine, then wrap it in a gxParamEvent named CheneyCustomLine. The only real differences are the cue name and, for one of the two lines played at completion, a fourth argument of 1.0f. RaiseVoiceLine takes the finished CheneyLine and sends it. The locals line and line2 then have no reason to exist, and the event name stands in one place.

I think about a helper that takes only the cue name and builds the line itself. It would be shorter at the call site, but it would need either two overloads or a guess at what the shorter constructor uses for the fourth value. Passing the constructed line avoids both. The completion step still uses the four-argument constructor for VOICE_i_am_cheneystar2 and the three-argument one for CHENEY_LAUGH_01, in that order, after the timer reset.

Another temptation is to replace the once-only flags with a single phase value. I stay away from it because it is not obviously equivalent. The flags are independent, so steps can in principle be skipped or arrive out of order, whereas a phase would impose an order of its own. Since nothing about the sequence should move, the conditions in OnUpdate remain untouched and only the repeated sending of voice lines gets simpler. In the caption step the controllers are still cleared before the voice event, and the text is still set after it.

The new methods are private and are instance methods rather than static ones, because ScreenResolution may well be an inherited member and an instance method works either way. Other screens create this one with a plain new TitleScreen(), and the main menu checks whether it came from a TitleScreen; neither is affected. I should still check that no base class already uses one of these helper names, which seems unlikely.

A test, where the fixture can enter the screen, should pin the outcomes and not the helpers. Entering from a screen that is neither the main menu nor the intro should leave current and destination camera values equal, with the look-at point 1000 above and 1 beyond the position. Completion should raise exactly two CheneyCustomLine events, the spoken line before the laugh, and the caption step exactly one. The attached title image should end 200 above the middle of the screen.

@@ -49,15 +49,9 @@
         {
             base.OnEnterScreen(lastScreen);
 
-            CurrPosition = k_CamPos;
-            CurrLookAt = k_LookAt;
-
-            DestPosition = k_CamPos;
-            DestLookAt = k_LookAt;
-
-
-            titleGroup = new UIGroup();
-            titleGroup.Color = new Color(Color.White, 0);
+            HoldCameraAt(k_CamPos, k_LookAt);
+
+            titleGroup = CreateHiddenGroup();
             Attach(titleGroup);
 
             HintText helpText = new HintText();
@@ -66,27 +60,18 @@
             titleGroup.Attach(helpText);
 
             // title
-            UIImage image = new UIImage("UI/Textures/ui_title_cheneystar3",
-                new Rectangle(ScreenResolution.Width >> 1, ScreenResolution.Height >> 1, 1280, 320));
-            image.BlendMode = SpriteBlendMode.Additive;
-            image.CenterOrigin();
-            image.Rectangle.Y -= 200;
-
-
-            title2 = new UIImage("UI/Textures/ui_title_cheneystar2b",
-                new Rectangle(ScreenResolution.Width >> 1, (ScreenResolution.Height >> 1) - 200, 1024, 343));
-            title2.BlendMode = SpriteBlendMode.Additive;
+            UIImage image = CreateTitleImage("UI/Textures/ui_title_cheneystar3", 1280, 320);
+
+            title2 = CreateTitleImage("UI/Textures/ui_title_cheneystar2b", 1024, 343);
             title2.Color = new Color(0, 0, 0, 0);
             title2.DestColor = new Color(255, 255, 255, 128);
-            title2.CenterOrigin();
 
             titleGroup.Attach(image);
 
-            UIGroup iamGroup = new UIGroup();
-            iamGroup.Color = new Color(Color.White, 0);
+            UIGroup iamGroup = CreateHiddenGroup();
             iamGroup.DestColor = Color.White;
             Iam = new ComputerText("", "UI/Fonts/Negative12_36",
-                new Rectangle(ScreenResolution.Width >> 1, ScreenResolution.Height >> 1, 1024, 256),
+                ScreenCenterRectangle(1024, 256),
                 UIText.Alignment.Center, true);
             Iam.DrawSpriteCarat = true;
             Iam.DrawShadow = true;
@@ -132,12 +117,8 @@
                 // On other entries the camera starts 500 units higher, looking almost straight up.
                 // The caption step later sets the fixed pose as its destination, which makes the
                 // camera sweep down.
-                CurrPosition.Y += 500;
-                DestPosition = CurrPosition;
-                DestLookAt = CurrPosition;
-                DestLookAt.Z += 1;
-                DestLookAt.Y += 1000;
-                CurrLookAt = DestLookAt;
+                Vector3 raisedPosition = CurrPosition + new Vector3(0, 500, 0);
+                HoldCameraAt(raisedPosition, raisedPosition + new Vector3(0, 1000, 1));
             }
 
             CamLookSpeed = 1;
@@ -162,11 +143,8 @@
                 Iam.SetText("");
                 titleGroup.DestColor = Color.White;
                 timer.Reset(0.0f);
-                VoiceOfCheneyStar.CheneyLine line = new VoiceOfCheneyStar.CheneyLine(VoiceOfCheneyStar.Priority.Taunt, "VOICE_i_am_cheneystar2", "", 1.0f);
-
-                gxEventSystem.Event(new gxParamEvent("CheneyCustomLine", line));
-                VoiceOfCheneyStar.CheneyLine line2 = new VoiceOfCheneyStar.CheneyLine(VoiceOfCheneyStar.Priority.Taunt, "CHENEY_LAUGH_01", "");
-                gxEventSystem.Event(new gxParamEvent("CheneyCustomLine", line2));
+                RaiseVoiceLine(new VoiceOfCheneyStar.CheneyLine(VoiceOfCheneyStar.Priority.Taunt, "VOICE_i_am_cheneystar2", "", 1.0f));
+                RaiseVoiceLine(new VoiceOfCheneyStar.CheneyLine(VoiceOfCheneyStar.Priority.Taunt, "CHENEY_LAUGH_01", ""));
             }
             else if (!bSetConstruct && timer.Expired)
             {
@@ -180,9 +158,7 @@
 
                 gxGamePads.Singleton.ClearUsedControllers();
 
-                VoiceOfCheneyStar.CheneyLine line = new VoiceOfCheneyStar.CheneyLine(VoiceOfCheneyStar.Priority.Taunt, "VOICE_i_am_cheneystar", "");
-
-                gxEventSystem.Event(new gxParamEvent("CheneyCustomLine", line));
+                RaiseVoiceLine(new VoiceOfCheneyStar.CheneyLine(VoiceOfCheneyStar.Priority.Taunt, "VOICE_i_am_cheneystar", ""));
 
                 Iam.SetText("I AM...");
 
@@ -199,5 +175,56 @@
 
             base.OnUpdate(elapsedTime);
         }
+
+        /// <summary>
+        /// Parks the camera: the current pose and the destination pose become the same, so it stays
+        /// still until a new destination is set.
+        /// </summary>
+        private void HoldCameraAt(Vector3 position, Vector3 lookAt)
+        {
+            CurrPosition = position;
+            CurrLookAt = lookAt;
+
+            DestPosition = position;
+            DestLookAt = lookAt;
+        }
+
+        /// <summary>
+        /// Creates a group that starts fully transparent. The caller sets DestColor to fade it in.
+        /// </summary>
+        private UIGroup CreateHiddenGroup()
+        {
+            UIGroup group = new UIGroup();
+            group.Color = new Color(Color.White, 0);
+            return group;
+        }
+
+        /// <summary>
+        /// Rectangle of the given size, positioned at the middle of the screen.
+        /// </summary>
+        private Rectangle ScreenCenterRectangle(int width, int height)
+        {
+            return new Rectangle(ScreenResolution.Width >> 1, ScreenResolution.Height >> 1, width, height);
+        }
+
+        /// <summary>
+        /// Creates an additive title image centered 200 units above the middle of the screen.
+        /// </summary>
+        private UIImage CreateTitleImage(string texture, int width, int height)
+        {
+            UIImage image = new UIImage(texture, ScreenCenterRectangle(width, height));
+            image.BlendMode = SpriteBlendMode.Additive;
+            image.CenterOrigin();
+            image.Rectangle.Y -= 200;
+            return image;
+        }
+
+        /// <summary>
+        /// Sends a voice line to the boss's voice as a custom line event.
+        /// </summary>
+        private void RaiseVoiceLine(VoiceOfCheneyStar.CheneyLine line)
+        {
+            gxEventSystem.Event(new gxParamEvent("CheneyCustomLine", line));
+        }
     }
 }
